The verification report always prints the partial-coefficients table at the top of its first page. Sometimes only the verification results are wanted, and then the table wastes space and pushes the results further down. Callers should be able to leave the table out. Existing callers must keep today's report unchanged, and the results page must stay laid out properly without the table.

Today `PrintContent` uses `_needDisplayCoefPartiels` for two jobs. It marks the first page, and it decides whether the coefficients block is drawn. While it is true, the method prints the coefficients title and builds a `CoeffPrinting` that draws the table. It then moves `DrawArea` to one `ConfigPrinting.MarginTop` below `yPositionEnd` and clears the flag. No path draws the first page without that table, because the constructor takes only the butée, vertical-equilibrium, Miverix and screen arguments.

I want a readonly option, set in the constructor, that says whether the table belongs in the report. The existing flag stays as the first-page marker. The new parameter goes last, with a default of true, so the two `KreaPrintVerif` constructions for Ecran1 and Ecran2 in the printing manager still compile and still get the table. Inside the first-page branch, the coefficients code runs only when the option is set. Otherwise the area drops by one `MarginTop`, and the first-page flag is cleared in both cases so later pages take the existing else branch.

I could reuse that else branch for the first page when the table is off, but it calls `DrawSeparatorVertical(e, true)`. The first page then still runs `DrawSeparators`, because `_needDisplayTitleVerif` is true, and that draws a second vertical line starting half a margin up, plus the top band. That would give a doubled separator. The cleaner choice is to shift the area by the same margin the table path leaves below itself and let `DrawSeparators` draw as it does today. The band at `DrawArea.Y - MarginTop / 2` then sits halfway between the cartouche and the results title, the same spacing it has below the table.

Take the example numbers from the existing comment: `DrawArea.Y` is 100, the height is 900 and `MarginTop` is 20. Today, with the table ending at 300, the area becomes Y=320, H=680, and the separator band sits at 310. With the table left out, the area becomes Y=120, H=880, and the band sits at 110. The results title and tables start 200 units higher, and the bottom stays at 1000 in both cases. Pages after the first are unchanged, because the else branch does not look at the new option.

`DoEndPrint` still resets `_needDisplayCoefPartiels` to true, so a second print run again treats its first page as the first page and reads the readonly option again. `_coeffPrinting` is simply never assigned when the table is off. It is only used inside that branch, so that is harmless. The header comment claims the first page always gets the coefficients table, so it needs updating. A test should pin down that the default constructor still draws the coefficients title. It should also check that with the option off, the first page's results title starts one margin below the cartouche area and only one vertical separator is drawn. Finally, it should check that pagination through `_rowIndex` behaves identically either way.

@@ -1,7 +1,8 @@
 /*
  * Prints the verification report for one wall's project data, one page per PrintContent call.
- * Every page gets the cartouche. The first page also gets the partial-coefficients table and the
- * results title, and the verification tables then fill the rest of each page. Two flags are
+ * Every page gets the cartouche. The first page also gets the partial-coefficients table (unless the
+ * caller leaves it out) and the results title, and the verification tables then fill the rest of
+ * each page. Two flags are
  * cleared once the first-page blocks are drawn and are set again by DoEndPrint, so the next print
  * run starts with them. _rowIndex carries the next table row from one page to the next and is
  * reset by DoBeginPrint. DrawArea shrinks from the top as each block is drawn, so the order of the
@@ -26,9 +27,10 @@
         private readonly bool _needMiverix;
         private readonly bool _needDefBut;
         private readonly bool _needEquiVert;
+        private readonly bool _needCoefPartielsTable;
 
         internal KreaPrintVerif(bool defautButeeNeeded, bool equilibreVerticalNeeded, bool miverixNeeded,
-                                EnumEcran currentEcran)
+                                EnumEcran currentEcran, bool coefPartielsNeeded = true)
         {
             // Row zero is where the verification tables start.
             _rowIndex = 0;
@@ -39,6 +41,7 @@
             _needMiverix = miverixNeeded;
             _needDefBut = defautButeeNeeded;
             _needEquiVert = equilibreVerticalNeeded;
+            _needCoefPartielsTable = coefPartielsNeeded;
         }
 
         protected override void DoBeginPrint()
@@ -59,17 +62,26 @@
 
             if (_needDisplayCoefPartiels)
             {
-                PrintTitle(e, Localizer["KreaPrintVerif.LblTitleCoef"] + " - " + _DonneesProjet.ParentProject.ProjectOptions.CoefficientsPartiels.CoefficientsPartielsName.LocalizedString());
+                if (_needCoefPartielsTable)
+                {
+                    PrintTitle(e, Localizer["KreaPrintVerif.LblTitleCoef"] + " - " + _DonneesProjet.ParentProject.ProjectOptions.CoefficientsPartiels.CoefficientsPartielsName.LocalizedString());
 
-                _coeffPrinting = new CoeffPrinting(DrawArea, _DonneesProjet);
-                // yPositionEnd is the vertical position where the coefficients table stopped
-                // drawing.
-                _coeffPrinting.DrawVerifs(e, out int yPositionEnd);
+                    _coeffPrinting = new CoeffPrinting(DrawArea, _DonneesProjet);
+                    // yPositionEnd is the vertical position where the coefficients table stopped
+                    // drawing.
+                    _coeffPrinting.DrawVerifs(e, out int yPositionEnd);
 
-                // Moves the top of the area one margin below the table and reduces the height by
-                // the same shift, so the bottom stays put; for example Y=100, H=900, end=300 and
-                // margin 20 give Y=320 and H=680, with the bottom still at 1000.
-                DrawArea = new Rectangle(DrawArea.X, yPositionEnd + ConfigPrinting.MarginTop, DrawArea.Width, DrawArea.Height - (yPositionEnd + ConfigPrinting.MarginTop - DrawArea.Y));
+                    // Moves the top of the area one margin below the table and reduces the height by
+                    // the same shift, so the bottom stays put; for example Y=100, H=900, end=300 and
+                    // margin 20 give Y=320 and H=680, with the bottom still at 1000.
+                    DrawArea = new Rectangle(DrawArea.X, yPositionEnd + ConfigPrinting.MarginTop, DrawArea.Width, DrawArea.Height - (yPositionEnd + ConfigPrinting.MarginTop - DrawArea.Y));
+                }
+                else
+                {
+                    // Without the coefficients table the results start one margin below the
+                    // cartouche, leaving the same gap for the separator band as below the table.
+                    DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + ConfigPrinting.MarginTop, DrawArea.Width, DrawArea.Height - ConfigPrinting.MarginTop);
+                }
 
                 _needDisplayCoefPartiels = false;
             }
